When the same text is logged several times in a row through the string PrintMessage overload, only the first one reaches the log handler and the rest vanish without trace. A reader of the log cannot tell whether something happened once or five hundred times.

Keep dropping the duplicates, but have the log say how often a text was repeated, and which text it was, before the next different text appears. Repeats still outstanding when the log handler is replaced or cleared should go to the handler being replaced. Logs without consecutive duplicates should look as they do today.

The string overload of PrintMessage formats the text, compares it with _lastMessage, and calls the handler only if the two differ. A match falls through with no effect at all: nothing is stored and nothing is counted. The suppression is useful, because it stops a loop from flooding the log, but it also discards the one fact worth keeping about a loop, which is how long it ran.

Take a server adapter that logs "Unauthenticating user" three times and then "Starting job '7' ...". Under the present lines the handler receives two texts, "Unauthenticating user" and "Starting job '7' ...", exactly what it would receive if the first had been logged once. Under the new lines it receives three: "Unauthenticating user", then "Message repeated 2 more time(s): Unauthenticating user", then "Starting job '7' ...". The shorter sequence "A", "B", "A" gives "A", "B", "A" both before and after, since no text there equals its predecessor.

I put the repeated text into the summary instead of writing only that the previous message was repeated. _lastMessage follows just this one overload, so lines sent by the other Print methods probably land between the first occurrence and the summary, and "previous" would then point at the wrong line. The text is already formatted, so I pass an empty argument array to the event args, as the existing call does; braces inside the text are then treated the same way in both places.

The summary needs more than a number. It should carry the log type and level of the message it refers to, so that a handler which filters by level treats both alike, and it should carry the same sender. So _lastMessage becomes a small private object holding sender, type, level, text and the repeat count, instead of five loose fields. This keeps a reference to the last sender until another text is sent, which is one object at most and seems acceptable. A repeat that arrives with a different type or level is still matched on text alone, as now.

Grouping the values also settles the threading question. The present code reads and writes _lastMessage without a lock, and its comment accepts that concurrent callers may both send the same text. With separate fields, one thread could take a count while another swaps the text, and the summary would blame the wrong message. With one object the count always belongs to its own text. I use Interlocked.Increment to count and Interlocked.Exchange to take the count, so two threads never report the same repeats. A repeat that arrives just after the count is taken can be lost, which I accept and state in a comment.

I considered taking _padLock and updating everything before calling the handler. That would give an exact count, but it would alter what happens when a handler throws: today _lastMessage is only set after the handler returns, so a retry of the same text gets through. Keeping the assignment last preserves that. Formatting also stays ahead of the handler check, so a bad format string still throws with no handler set, and without a handler nothing is counted or remembered.

The count is only written when a different text arrives, so a run of repeats at the end would never be reported. SetLogHandler is the natural point to close it: it swaps the handler first and then sends any outstanding summary to the one being replaced. Swapping first means the new handler is in place even if the old one throws. The old handler can now be called once more during SetLogHandler, so it has to be usable at that moment; whether every owner guarantees this still has to be checked. PrintJobInfo goes through the same overload, so adjacent equal job fields now yield a summary too, and I adjust its comment accordingly.

A test with a recording handler should pin down a few things: "A", "A", "B", "A" produces "A", the summary with a count of 1, "B", "A"; the summary has the sender, type and level of the first "A"; texts without neighbours that match produce no summary; and "A", "A" followed by SetLogHandler(null) sends the summary to the recording handler exactly once. A repeated text containing braces is worth a case as well.

@@ -1,3 +1,4 @@
+using System.Threading;
 using PoINT.Net;
 
 namespace PoINT.CommSvc
@@ -8,8 +9,20 @@
     /// </summary>
     internal class Reporting
     {
+        /// <summary>
+        /// A message that reached the handler, with the number of identical texts dropped since.
+        /// </summary>
+        private class SentMessage
+        {
+            public object Sender;
+            public LogicLogType LogType;
+            public LogicLogLevel LogLevel;
+            public string Text;
+            public int Repeats;
+        }
+
         private LogicLogEventHandler _logHandler;
-        private string _lastMessage;
+        private SentMessage _lastMessage;
 
         private static object _padLock = new object();
 
@@ -40,11 +53,31 @@
 
         /// <summary>
         /// Passing null turns all Print methods into no-ops, since each one checks the handler
-        /// before formatting.
+        /// before formatting. Repeats not yet reported go to the handler being replaced.
         /// </summary>
         public static void SetLogHandler(LogicLogEventHandler eventHandler)
         {
-            Reporting.GetInstance()._logHandler = eventHandler;
+            Reporting reporting = Reporting.GetInstance();
+            LogicLogEventHandler previousHandler = reporting._logHandler;
+            reporting._logHandler = eventHandler;
+            ReportRepeats(previousHandler, reporting._lastMessage);
+        }
+
+        /// <summary>
+        /// Tells the handler how many repeats of the given message were dropped, if any, and
+        /// resets the count. The text is included because other messages may have come between.
+        /// </summary>
+        private static void ReportRepeats(LogicLogEventHandler logHandler, SentMessage sent)
+        {
+            if (logHandler != null && sent != null)
+            {
+                int repeats = Interlocked.Exchange(ref sent.Repeats, 0);
+                if (repeats > 0)
+                {
+                    string text = string.Format("Message repeated {0} more time(s): {1}", repeats, sent.Text);
+                    logHandler(sent.Sender, new LogicLogEventArgs(sent.LogType, sent.LogLevel, text, new object[0]));
+                }
+            }
         }
 
         //----------------------------------------------------------------------
@@ -129,17 +162,29 @@
             // Formatting happens before the handler check, so a bad format string throws even when
             // no handler is set.
             string text = string.Format(message, args);
-            // Ordinal, case-sensitive comparison; a null _lastMessage differs from any non-null
-            // text, so the first message always passes.
-            bool flag = string.Compare(Reporting.GetInstance()._lastMessage, text, false) != 0;
-            // Consecutive identical texts are dropped: "A","A","B","A" reaches the handler as
-            // "A","B","A".
-            if (flag && logHandler != null)
-            {
+            if (logHandler != null)
+            {
+                SentMessage last = Reporting.GetInstance()._lastMessage;
+                // Consecutive identical texts are dropped and counted: "A","A","B","A" reaches the
+                // handler as "A", a note that "A" was repeated once, "B","A". The comparison is
+                // case-sensitive, and the first message always passes.
+                if (last != null && string.Compare(last.Text, text, false) == 0)
+                {
+                    Interlocked.Increment(ref last.Repeats);
+                    return;
+                }
+                ReportRepeats(logHandler, last);
                 logHandler(sender, new LogicLogEventArgs(logicLogType, logicLogLevel, text, new object[0]));
                 // _lastMessage is updated only when a handler exists, and the read and write are
-                // not under a lock, so concurrent callers may both send the same text.
-                Reporting.GetInstance()._lastMessage = text;
+                // not under a lock, so concurrent callers may both send the same text, and a
+                // repeat arriving during the switch to a new text may go uncounted.
+                Reporting.GetInstance()._lastMessage = new SentMessage
+                {
+                    Sender = sender,
+                    LogType = logicLogType,
+                    LogLevel = logicLogLevel,
+                    Text = text
+                };
             }
         }
 
@@ -156,7 +201,7 @@
             if (job != null)
             {
                 // Each field goes through the suppressing PrintMessage, so a field equal to the
-                // previous logged text is skipped.
+                // previous logged text is counted as a repeat instead of being logged again.
                 string[] array = job.PrintFields();
                 for (int i = 0; i < array.Length; i++)
                 {
